At the start of every season the same set of categories (Juniors, Seniors and so on, each with a sex and an age range) has to be typed in again, one category at a time. The business layer can add a single category, but it cannot carry an existing season's categories over to another season. Running the same manual setup twice also creates duplicates. We need a way to copy all categories of one season into a chosen season, or into the latest season, in one call. It should skip categories the target season already has and report how many it added.

CategoriesBLL can read categories, add one category, update the name and age limits of one category, and delete one. The two add methods, AddCategoryToLastSeason and AddCategory, both do the same thing. Each builds a fresh T_CategoriesDataTable, makes a new row, copies every non-null argument into NameOf, Sex, SeasonId, AgeFrom and AgeTo, adds the row to the table, calls Adapter.Update and compares the result with 1. They differ only in where the season id comes from. The last-season variant asks SeasonsBLL.GetLastSeason(); the other takes it from the caller. This is the only insertion path the class has.

What is missing is a season-level operation. Categories belong to a season through SeasonId, and a new season usually needs the same categories as the one before. Today a caller has to read GetCategoriesBySeasonId for the old season and loop over the rows. For each row it has to pull out the possibly-null columns and call AddCategory. Nothing stops it from running that loop twice and doubling every category. That is domain logic about seasons and categories, so it belongs in this class and not in every page or tool that sets up a season.

I want one public method that copies from a source season id into a target season id and returns how many categories it wrote. I also want a companion that targets whatever SeasonsBLL.GetLastSeason() returns, in the same way AddCategoryToLastSeason does for a single add. The return is an int and not a bool. "Exactly one row" means nothing for a bulk copy, and a count lets the caller tell "nothing to copy" from "copied five".

Before writing the copy, I pull the row-building code out of the two add methods into one private InsertCategory. It takes name, ages, season id and sex, fills a fresh table the same way, and returns what Adapter.Update returned. Both add methods then become a thin call plus the existing "== 1" check. This matters for the copy itself: it needs exactly the same "skip nulls, keep the row's default" rule, and a third copy of that block would be worse than the two that exist. The assignments keep their order (name, sex, season, ages). The comment about adding the row before Update moves with them. So the two public add methods behave as before, and AddCategory("Juniors", 15, 18, "2024/2025", "F") still returns true for a single inserted row.

The obvious alternative, suggested by the code, is to put all copied rows into one T_CategoriesDataTable and call Adapter.Update once. I am not doing that. The adds never set CategoryId, so the id is probably assigned by the database or by a column default. If the typed table holds a key constraint on CategoryId with a fixed default, a second new row in the same table would clash before anything reaches the database. Inserting each category through its own fresh table, as the adds already do, avoids relying on how that id is produced. The cost is one round trip per category and no single transaction. If the database rejects the third of five inserts, the first two stay. For a handful of categories per season that is acceptable, and the doc comment should state it so nobody assumes atomicity.

Duplicates are the second concern. Before copying, I load the target season's categories and record a key for each made of NameOf and Sex. A source category whose key is already present is skipped. Name and sex together identify a category here: "Juniors" for boys and "Juniors" for girls are different categories, and the age range is something a maintainer may tweak after copying. Ages therefore do not belong in the key. I use HashSet<string>.Add for both the check and the record. Two identical rows in the source season collapse to one copy instead of producing two, and a second run of the same copy returns 0. The comparison is ordinal, so "juniors" and "Juniors" count as different, as they would for any string equality elsewhere in this class. This needs System.Collections.Generic, which the file does not import yet.

Reading the source rows needs care. The existing code treats every column as optional, and typed rows throw when a DBNull column is read through its property. So I read through DataRow.IsNull with the generated column properties (NameOfColumn, SexColumn, AgeFromColumn, AgeToColumn). A DBNull value becomes a null string or a null int? and then goes through InsertCategory's skip rule, so the copied column keeps the new row's default. The ages go through System.Convert.ToInt32 rather than a direct cast. The adds only show that an int can be assigned to AgeFrom, which would also hold for a wider numeric column, and the file has no using System, hence the qualified name.

Edge cases at the entry of the copy: a null source or target id returns 0. The null target matters for the last-season variant, because GetLastSeason returns null when there are no seasons, and copying into "no season" would produce orphan rows. Copying a season onto itself also returns 0; every key would already be taken, so this only saves two queries and makes the intent explicit. An empty source season naturally returns 0 after loading nothing.

For an example, take source season "2024/2025" with two categories: Juniors, F, 15 to 18, and Seniors, M, with AgeTo null. Take target "2025/2026", which already holds Seniors, M. Today there is no call for this at all. A hand-written loop over AddCategory would insert both rows and leave two Seniors in the new season. With the new method, CopyCategoriesToSeason("2024/2025", "2025/2026") finds the key for Seniors/M already taken and skips it. It inserts Juniors/F with ages 15 and 18 and SeasonId "2025/2026", and returns 1. Calling it again returns 0 and changes nothing.

A second example: CopyCategoriesToLastSeason("2024/2025") when GetLastSeason returns "2025/2026" behaves exactly like the call above. With no seasons at all, it returns 0 without touching the database beyond the SeasonsBLL lookup. The last-season variant gets a DataObjectMethod attribute of type Insert, non-default, like the copy itself. The existing default Insert binding stays on AddCategoryToLastSeason, so data-source controls keep binding to what they bind to now.

The file header describes the class's contract, including "Each write returns true only when exactly one database row was affected". That sentence would become false, because the copy returns a count. I narrow it to adds, updates and deletes, and I add a sentence on what the copy does and that both last-season methods consult SeasonsBLL. The header's description of inserts building a row in a fresh, empty table stays true, since the copy goes through the same path.

Nothing else in the class needs to change. UpdateCategory still loads by id and overwrites only name and ages. DeleteCategory and the selects are untouched. Existing callers add categories with AddCategoryToLastSeason and AddCategory and then read them back by season; those signatures and their true/false results stay as they are.

Tests should pin down the following. A copy into an empty season returns the number of source categories, and each copied row has the target SeasonId and the source's name, sex and ages. A category whose name and sex already exist in the target is not copied, and a repeated copy returns 0. A source row with a null age produces a copied row whose age column is also unset. Copying a season onto itself, or with a null id, returns 0 and leaves the category count unchanged. The last-season variant writes into the season GetLastSeason reports.

@@ -3,10 +3,13 @@
  * so data-source controls can bind to them. Every call goes through the lazily built Adapter,
  * which takes its connection string from GProp.GetConnStr(). Inserts build a new row in a fresh,
  * empty table and save it with Adapter.Update. Updates first load the stored row by id, overwrite
- * only the arguments that are not null, then save that table. Each write returns true only when
- * exactly one database row was affected. AddCategoryToLastSeason also calls SeasonsBLL to pick the
- * season.
+ * only the arguments that are not null, then save that table. Each add, update and delete returns
+ * true only when exactly one database row was affected. AddCategoryToLastSeason and
+ * CopyCategoriesToLastSeason also call SeasonsBLL to pick the season. CopyCategoriesToSeason carries
+ * the categories of one season into another, one insert per category, skips any name and sex pair
+ * the target season already holds, and returns how many categories it wrote.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -47,6 +50,43 @@
         }
 
         // END OF ADAPTER
+
+        /// <summary>
+        /// Builds one new category row in a fresh, empty table and saves it, returning the number of
+        /// database rows Adapter.Update affected. A null argument is skipped, so that column keeps
+        /// the new row's default value.
+        /// </summary>
+        private int InsertCategory(string nameOf,
+                                   int? ageFrom,
+                                   int? ageTo,
+                                   string seasonId,
+                                   string sex)
+        {
+          var categories = new T_CategoriesDataTable();
+          var category = categories.NewT_CategoriesRow();
+
+          if (nameOf != null)
+            category.NameOf = nameOf;
+
+          if (sex != null)
+            category.Sex = sex;
+
+          if (seasonId != null)
+            category.SeasonId = seasonId;
+
+          if (ageFrom != null)
+            category.AgeFrom = ageFrom.Value;
+
+          if (ageTo != null)
+            category.AgeTo = ageTo.Value;
+
+          // The row has to be added to the table before Update, because Update only writes the
+          // rows it finds in that table.
+          categories.AddT_CategoriesRow(category);
+
+          return Adapter.Update(categories);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public T_CategoriesDataTable GetCategories()
         {
@@ -76,31 +116,11 @@
                                int? ageTo,
                                string sex)
         {
-          var categories = new T_CategoriesDataTable();
-          var category = categories.NewT_CategoriesRow();
           SeasonsBLL seasonsBLL = new SeasonsBLL();
           string seasonId = seasonsBLL.GetLastSeason();
 
           // A null argument is skipped, so that column keeps the new row's default value.
-          if (nameOf != null)
-            category.NameOf = nameOf;
-
-          if (sex != null)
-            category.Sex = sex;
-
-          if (seasonId != null)
-            category.SeasonId = seasonId;
-
-          if (ageFrom != null)
-            category.AgeFrom = ageFrom.Value;
-
-          if (ageTo != null)
-            category.AgeTo = ageTo.Value;
-
-          categories.AddT_CategoriesRow(category);
-
-    int rows = Adapter.Update(categories);
-          return rows == 1;
+          return InsertCategory(nameOf, ageFrom, ageTo, seasonId, sex) == 1;
         }
 
         /// <summary>
@@ -114,30 +134,58 @@
                         string seasonId,
                        string sex)
         {
-          var categories = new T_CategoriesDataTable();
-          var category = categories.NewT_CategoriesRow();
-
-          if (nameOf != null)
-            category.NameOf = nameOf;
-
-          if (sex != null)
-            category.Sex = sex;
-
-          if (seasonId != null)
-            category.SeasonId = seasonId;
-
-          if (ageFrom != null)
-            category.AgeFrom = ageFrom.Value;
-
-          if (ageTo != null)
-            category.AgeTo = ageTo.Value;
-
-          // The row has to be added to the table before Update, because Update only writes the
-          // rows it finds in that table.
-          categories.AddT_CategoriesRow(category);
-
-          int rows = Adapter.Update(categories);
-          return rows == 1;
+          return InsertCategory(nameOf, ageFrom, ageTo, seasonId, sex) == 1;
+        }
+
+        /// <summary>
+        /// Copies the categories of fromSeasonId into toSeasonId and returns how many were written.
+        /// A category whose name and sex already exist in toSeasonId is skipped, so a second call
+        /// copies nothing. Returns 0 when either id is null or both are the same. Each category is
+        /// inserted on its own, so a failure part way through keeps the ones already written.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Insert, false)]
+        public int CopyCategoriesToSeason(string fromSeasonId, string toSeasonId)
+        {
+          if (fromSeasonId == null || toSeasonId == null || fromSeasonId == toSeasonId)
+            return 0;
+
+          T_CategoriesDataTable source = Adapter.GetCategoriesBySeasonId(fromSeasonId);
+          T_CategoriesDataTable existing = Adapter.GetCategoriesBySeasonId(toSeasonId);
+
+          var taken = new HashSet<string>();
+          foreach (T_CategoriesRow row in existing)
+            taken.Add(CategoryKey(ReadString(row, existing.NameOfColumn),
+                                  ReadString(row, existing.SexColumn)));
+
+          int copied = 0;
+          foreach (T_CategoriesRow row in source)
+          {
+            string nameOf = ReadString(row, source.NameOfColumn);
+            string sex = ReadString(row, source.SexColumn);
+
+            // Add returns false for a pair already in the target season or copied just before.
+            if (!taken.Add(CategoryKey(nameOf, sex)))
+              continue;
+
+            copied += InsertCategory(nameOf,
+                                     ReadInt(row, source.AgeFromColumn),
+                                     ReadInt(row, source.AgeToColumn),
+                                     toSeasonId,
+                                     sex);
+          }
+
+          return copied;
+        }
+
+        /// <summary>
+        /// Works like CopyCategoriesToSeason with the season id that SeasonsBLL.GetLastSeason()
+        /// returns as the target. If there are no seasons, nothing is copied and 0 is returned.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Insert, false)]
+        public int CopyCategoriesToLastSeason(string fromSeasonId)
+        {
+          SeasonsBLL seasonsBLL = new SeasonsBLL();
+          return CopyCategoriesToSeason(fromSeasonId, seasonsBLL.GetLastSeason());
         }
 
         /// <summary>
@@ -182,5 +230,21 @@
             return rows == 1;
         }
 
+        // Name and sex together identify a category within one season.
+        private static string CategoryKey(string nameOf, string sex)
+        {
+          return nameOf + "|" + sex;
+        }
+
+        private static string ReadString(DataRow row, DataColumn column)
+        {
+          return row.IsNull(column) ? null : (string)row[column];
+        }
+
+        private static int? ReadInt(DataRow row, DataColumn column)
+        {
+          return row.IsNull(column) ? (int?)null : System.Convert.ToInt32(row[column]);
+        }
+
     }
 }
